The monster's lifetime is only as accurate as the three-second tick. A birth does not restart the count until the next tick, so the age lags behind. A death reads whatever the last tick left behind. If the monster dies before that first tick, it even gets the previous monster's age. After death the count keeps growing. Birth and death should be measured at the exact moment they happen, and the count should hold the age at death until the next birth. A clock set backwards must not give a negative age, and a start time that was never set must not overflow.

Today the class keeps the age in MonsterLifeTime, and only LifeCountUp writes it. InvokeRepeating runs that method every three seconds. StartMonsterTimer records the birthday text and sets TimerResetFlg to 1, but leaves StartTime alone. The next tick sees the flag, moves StartTime to now and zeroes the count. DeadMonsterTimer stores the death text, copies MonsterLifeTime into MonsterAge and formats it. Both of these comments admit the lag of up to three seconds. The header comment describes the same deferred reset.

The lag is more than cosmetic. Between a birth and the next tick, StartTime and MonsterLifeTime still belong to the previous monster. A death in that window formats the old monster's age as the new one's. The save code writes StartTime.ToBinary() to PlayerPrefs, so a save in that window stores the previous birth moment. Nothing ever stops the tick either. After DeadMonsterTimer, MonsterLifeTime keeps climbing as if the monster were alive.

Here is a concrete case. Ticks fall on 10:00:00, 10:00:03 and so on, a birth comes at 10:00:01 and the death at 10:01:20. Today StartTime becomes 10:00:03 on the tick. The last tick before death, at 10:01:18, leaves 75, so the text reads 1分15秒. The true age is 79 seconds. With the new code, StartTime is 10:00:01. The death measures 10:01:20 directly and gets 79, shown as 1分19秒. Now take a death at 10:00:02 in the same setup. Today it reports the previous monster's whole lifetime. After the change it reports 1秒.

The code itself suggests a few ways out. One is to shorten the InvokeRepeating interval. That shrinks the error but never removes it, and it costs work on every tick for a value that only matters at two moments. Another is to keep the flag and compute the age in DeadMonsterTimer from StartTime. That still reads a stale StartTime whenever the flag has not been consumed yet. The clean fix is to do the reset inside StartMonsterTimer itself and measure inside DeadMonsterTimer itself. The tick then serves only as a periodic refresh for anyone displaying MonsterLifeTime while the monster lives.

To avoid writing the subtraction three times, I pull it into a private MeasureLifeTime(now). It sets NowTime and TimeRag exactly as the tick did, then converts TotalSeconds to MonsterLifeTime. A second private helper, ResetStartTime(now), sets StartTime and NowTime to the same instant, sets TimeRag to zero and MonsterLifeTime to 0, and clears TimerResetFlg. Birth and death each take DateTime.Now once and pass it along, so the recorded text and the measured age always refer to the same instant. Today the birthday string and the later reset are up to three seconds apart.

TimerResetFlg stays a public field, and the tick still honours it. Some other code may set it directly, and that path should behave as before. StartMonsterTimer simply stops setting it. If it kept setting it, the next tick would move StartTime again and bring the lag back. The Japanese comment about keeping distance from the Invoke only explained that flag, so it goes. The header comment and the two lag comments are rewritten so they describe the new behaviour.

To stop the count after death, I add a public bool MonsterDead. It defaults to false, so a scene that never calls either method counts exactly as today. That includes a load path that probably restores StartTime directly from PlayerPrefs. DeadMonsterTimer measures and then sets the flag. LifeCountUp returns early while the flag is set, so MonsterLifeTime keeps the age at death. StartMonsterTimer clears the flag before resetting.

A second DeadMonsterTimer call without a birth in between should not overwrite the age with a larger one. It therefore only measures when MonsterDead is still false. The death text still updates on every call, as it does today. I leave that alone on purpose, because it is visible behaviour that the task does not ask to change.

The conversion also needs bounds. If the system clock is set back after a birth, TotalSeconds goes negative. The age would then format as something like -4秒, because the hour and minute arithmetic passes negative values straight through. The conversion therefore clamps negatives to 0. The opposite case is a StartTime that was never assigned: it is DateTime.MinValue, and the span runs to billions of seconds. Casting that to int is out of range and yields a meaningless value, so MeasureLifeTime caps it at int.MaxValue. A caller that reads MonsterLifeTime before any birth will notice this: the value is now large and positive where before it was garbage. The task names both bounds for that reason.

The formatting code after MonsterAge = MonsterLifeTime stays exactly as it is. The hour, minute and second fields and the three text shapes therefore come out the same for any given age. The 3725-second example in that comment still yields 1時間2分5秒. The SceneManager call to StartMonsterTimer() keeps its signature, and StartTime keeps its type and meaning for the save code. The stored binary format therefore does not change; only the value is now correct sooner.

A test should pin down several cases. Right after StartMonsterTimer, StartTime equals the parsed birthday instant within a second, and MonsterLifeTime is 0 without waiting for a tick. DeadMonsterTimer called immediately after a birth yields 0秒 rather than the previous age. After death, further LifeCountUp calls leave MonsterLifeTime unchanged, and a fresh StartMonsterTimer resumes counting from zero. With StartTime set into the future, the count is 0. With StartTime left at its default, the count is int.MaxValue. Setting TimerResetFlg to 1 by hand still resets on the next tick and clears the flag.

@@ -1,8 +1,8 @@
 /*
  * Tracks how long the current monster has lived by recomputing the seconds since StartTime every
- * three seconds, and records its birth and death times as text. StartMonsterTimer sets a flag, and
- * the next LifeCountUp tick turns it into a reset of StartTime. DeadMonsterTimer copies the latest
- * count and formats it as hours, minutes and seconds.
+ * three seconds, and records its birth and death times as text. StartMonsterTimer resets StartTime
+ * at once. DeadMonsterTimer measures the age at the moment of death, stops the count until the next
+ * birth and formats the age as hours, minutes and seconds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +20,8 @@
     public System.TimeSpan TimeRag;
     //値をリセットするためのフラグ
     public int TimerResetFlg;
+    //死亡後にカウントを止めるためのフラグ
+    public bool MonsterDead;
 
 
     public int MonsterLifeTime;
@@ -40,43 +42,86 @@
     public void LifeCountUp()
     {
 
-        // Because the reset happens on the tick and not in StartMonsterTimer, the count can lag by
-        // up to three seconds after a birth.
+        // Once the monster has died the count keeps its age at death until the next birth.
+        if (MonsterDead)
+        {
+            return;
+        }
+
+        // StartMonsterTimer resets StartTime itself; a flag set from elsewhere is still honoured
+        // here on the next tick.
         if (TimerResetFlg == 0)
         {
-            NowTime = System.DateTime.Now;
-            //DateTimeの型どうしを引き算して、TimeSpan型の時間を求める
-            TimeRag = NowTime - StartTime;
-            MonsterLifeTime = (int)TimeRag.TotalSeconds;
+            MeasureLifeTime(System.DateTime.Now);
         }
         else
         {
-            TimerResetFlg = 0;
-            StartTime = System.DateTime.Now;
+            ResetStartTime(System.DateTime.Now);
+        }
+    }
 
-            NowTime = System.DateTime.Now;
-            //DateTimeの型どうしを引き算して、TimeSpan型の時間を求める
-            TimeRag = NowTime - StartTime;
+    /// <summary>
+    /// StartTimeから指定時刻までの経過秒数を求める
+    /// </summary>
+    private void MeasureLifeTime(System.DateTime now)
+    {
+        NowTime = now;
+        //DateTimeの型どうしを引き算して、TimeSpan型の時間を求める
+        TimeRag = NowTime - StartTime;
+        double seconds = TimeRag.TotalSeconds;
+
+        // A clock set backwards must not give a negative age, and a StartTime that was never set
+        // must not overflow the int.
+        if (seconds < 0)
+        {
             MonsterLifeTime = 0;
         }
+        else if (seconds > int.MaxValue)
+        {
+            MonsterLifeTime = int.MaxValue;
+        }
+        else
+        {
+            MonsterLifeTime = (int)seconds;
+        }
+    }
+
+    /// <summary>
+    /// 指定時刻から数え直す
+    /// </summary>
+    private void ResetStartTime(System.DateTime now)
+    {
+        TimerResetFlg = 0;
+        StartTime = now;
+        NowTime = now;
+        TimeRag = System.TimeSpan.Zero;
+        MonsterLifeTime = 0;
     }
     /// <summary>
     /// モンスターの誕生日記録
     /// </summary>
     public void StartMonsterTimer()
     {
-        MonstersBirthDay = string.Format("{0}",System.DateTime.Now);
-        //Invokeと距離を取る
-        TimerResetFlg = 1;
+        System.DateTime now = System.DateTime.Now;
+        MonstersBirthDay = string.Format("{0}", now);
+        // The count starts at the moment of birth instead of on the next tick.
+        MonsterDead = false;
+        ResetStartTime(now);
     }
     /// <summary>
     /// モンスターの死亡時間及び年齢記録
     /// </summary>
     public void DeadMonsterTimer()
     {
-        MonstersDeadDay = string.Format("{0}", System.DateTime.Now);
-        // Uses the value from the last tick, so the age can be up to three seconds behind the
-        // moment of death.
+        System.DateTime now = System.DateTime.Now;
+        MonstersDeadDay = string.Format("{0}", now);
+        // The age is measured at the moment of death rather than taken from the last tick, and the
+        // count stops so MonsterLifeTime keeps it. A second call keeps the first age.
+        if (!MonsterDead)
+        {
+            MeasureLifeTime(now);
+            MonsterDead = true;
+        }
         MonsterAge = MonsterLifeTime;
 
         // Example: 3725 seconds gives hour 1, minute 62 - 60 = 2 and second 3725 - 3720 = 5, shown
